Loading the saved user can leave the app with half-loaded or credential-less data and still report success. A saved entry with no username or password is accepted as if it were valid, and a read that breaks partway through can overwrite some fields before failing. The login can then be skipped with data the cloud cannot authenticate.

The saved user should replace the current one only when it can be read completely and holds both a username and a password. Otherwise the current data must stay exactly as it was. Callers also need a simple way to ask whether credentials are currently set.

Today `ReadSavedUser` hands the string straight to `JsonConvert.PopulateObject(json, this)` and returns true unless an exception escapes. That has two consequences.

First, success only means "the JSON parsed". An empty object like `{}` or an entry holding only `CID` passes, and the singleton keeps whatever it held before for every missing property.

Second, `PopulateObject` writes into the live instance as it reads. A document that breaks partway through has probably already assigned the properties before the error. The method returns false, but the singleton is left as a mix of old and new values.

The program starts the skipped-login flow from `SendLoginSkipped`, and the saved user is what makes skipping possible. So an accepted entry without credentials leads to a session whose `Authentication` header encodes something like `":"` or a leftover password. That is the gap worth closing in this class, because reading and judging its own persisted form is exactly this model's job.

I want the read to be all-or-nothing and to reject entries that cannot authenticate. The cleanest way with the library already in use is to deserialize into a separate `User` with `JsonConvert.DeserializeObject<User>(json)`. I then check that object and copy it into `this` only when it is acceptable.

`User` has no explicit constructor, so it has the implicit public parameterless one, and Newtonsoft can build it. The static `Instance` property is not serialized. `IsLogged` and `Authentication` are `[JsonIgnore]`. The `LogChanged` event is not a property. So the temporary object receives exactly the six persisted fields and nothing else.

I considered keeping `PopulateObject` and validating afterwards. That still mutates the singleton before the check, and undoing it would mean snapshotting every field anyway. I also considered putting the credential check inside `SendLoginSkipped`. That would change a notification that callers rely on, and it would not fix the partial-overwrite problem.

To express "has credentials" once, I add a read-only `HasCredentials` property. It is true when both `Username` and `Password` are non-empty, and it is marked `[JsonIgnore]` like the other computed properties so the saved format does not change. Its meaning is the natural precondition for `Authentication`. It is also useful to callers deciding whether skipping the login makes sense. The read uses it on the temporary instance.

The copy goes into a small private method that assigns `ID`, `CID`, `Username`, `Password`, `AccessPointSSID` and `AccessPointPassword`. It deliberately leaves `isLogged` and the event subscribers alone. Loading saved data is not a login: `IsLogged` stays false after a read, and the handler attached at startup keeps working.

Now the edge cases. Invalid JSON still throws inside the try and still returns false; `{ not json` keeps failing as before. A null argument makes `DeserializeObject` throw, which the same catch turns into false. Input that deserializes to null, such as the literal `null`, is rejected by an explicit null check. An entry that parses but lacks either credential is rejected by `HasCredentials`.

One visible difference remains on success. Fields missing from the JSON now become their defaults instead of keeping the previous in-memory values. Since the saved entry is meant to describe the whole user, and `Serialize` always writes all six fields, I consider that correct. At startup the singleton is empty anyway.

Two examples with the singleton holding Username "technician", Password "flex2026" and CID 100234. With `{"Username":"technician"}`, the present code returns true and keeps the old password and CID. The new code returns false and changes nothing. With a truncated `{"CID":5,"Username":`, the present code returns false but CID has probably already become 5. The new code returns false and CID stays 100234.

With the string produced by `Serialize()`, both versions return true and restore CID 100234, ID 12, the access point password and the same `Authentication` header. `IsLogged` remains false in both.

The existing round-trip test keeps passing unchanged. A test should also pin down these cases:
- `ReadSavedUser("{}")` and a username-only entry return false.
- A truncated document returns false without altering CID or Username.
- `"null"` returns false.
- `HasCredentials` follows `Username` and `Password`, and is false after `Logout()`.

The doc comment on `ReadSavedUser` needs updating so it states the new acceptance rule.

@@ -53,6 +53,15 @@
         }
 
         /// <summary>
+        /// True when both the username and the password are set, so the cloud calls can authenticate.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasCredentials
+        {
+            get { return !string.IsNullOrEmpty(Username) && !string.IsNullOrEmpty(Password); }
+        }
+
+        /// <summary>
         /// Clears the log state and the credentials. It does not notify: App.ShowLoginPage calls it and would recurse.
         /// </summary>
         public void Logout()
@@ -80,19 +89,39 @@
         }
 
         /// <summary>
-        /// Loads the user saved by Serialize.
+        /// Loads the user saved by Serialize. The saved data replaces the current one only if it is
+        /// fully readable and holds the credentials; otherwise the current data stays untouched.
         /// </summary>
         public bool ReadSavedUser(string json)
         {
+            User saved;
             try
             {
-                JsonConvert.PopulateObject(json, this);
-                return true;
+                saved = JsonConvert.DeserializeObject<User>(json);
             }
             catch (Exception)
             {
                 return false;
             }
+
+            if (saved == null || !saved.HasCredentials)
+                return false;
+
+            CopySavedData(saved);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the persisted fields of a loaded user. The log state and the event handlers stay as they are.
+        /// </summary>
+        private void CopySavedData(User saved)
+        {
+            ID = saved.ID;
+            CID = saved.CID;
+            Username = saved.Username;
+            Password = saved.Password;
+            AccessPointSSID = saved.AccessPointSSID;
+            AccessPointPassword = saved.AccessPointPassword;
         }
     }
 }
